In the operation selector of the routing operation relations form, a phantom that stands on two input/output lines of the current operation has its operations listed twice. The user sees identical rows and cannot tell whether they mean different things. The list is also written while it is still being collected, so a failure on one phantom BOM leaves the table half filled.

Each phantom BOM should contribute its operations once, and the table should be touched only when the whole list is known. Row order, columns and all other candidates must stay as they are.

OnChooseFromListBefore does three jobs in one body when the column is OprCode. It decides which phantom operations and which regular operations are candidates, it writes them to the "CFL" data table, and it opens the selector. The first two jobs are interleaved: each candidate is written with Rows.Add and six SetValue calls as soon as it is found, and rowCount is advanced by hand after each one.

The duplicate comes from the phantom part. The Where over RoutingsOperationInputOutput returns input/output lines, not distinct phantoms. The only check against repetition is manager.Relations.Any, which looks at relations that already exist. Nothing compares a phantom with the ones handled earlier in the same loop. The comment there says that a phantom's operations are never listed twice, and that holds only across relations, not across lines.

Take a current operation OP10 with two matching lines for phantom PH1 in the same revision, whose BOM has OP10, OP20 and OP30, plus one regular operation OP40. Today OP10 is skipped because it shares the current operation's code. The first line writes OP20 and OP30 to rows 0 and 1, the second line writes the same two to rows 2 and 3, and OP40 lands in row 4. The user gets five rows, two of which are pure repeats. With the new code the second line leads to a BOM code that is already known, so the rows are OP20, OP30 and OP40.

The second weakness is the order of work. Rows.Clear runs first, and then GetBomCode, CreateDocument, GetByKey and GetOperationName are called between the writes. If any of them throws on the second phantom, the table holds the first phantom's rows and at most part of the second's. SetBubbleEvent(false) is not reached either, because it comes after all the writes.

I want to split collecting from writing. A small private class, OperationCandidate, holds the six values of one row. GetPhantomCandidates and GetRegularCandidates each return a list, and the handler joins them, clears the table and writes the rows in a single loop. A failure during collection then happens before Rows.Clear, so the table keeps what it had. An exception still propagates as it does now; I am not adding any handling for it.

A smaller fix would be to leave the body as it is and only remember the phantoms already seen. That would cure the duplicates, but the half-filled table would remain, and so would two almost identical blocks of SetValue calls that both have to keep rowCount in step. With the list in hand, the row index is simply the loop index, and the column names are written out in one place.

The key for recognising a repeat needs some care. The item code alone is too coarse, because two lines may carry the same phantom in different revisions, and GetBomCode takes U_RevCode as well as U_ItemCode. Those revisions can have different BOMs with different operations, and dropping one of them would hide valid choices. The BOM code is the right key, since the operations are read from exactly that BOM. A HashSet<string> inside GetPhantomCandidates does this: Add returns false for a code it already holds, and the BOM is then not loaded a second time.

For example, if PH1 appears once in revision A and once in revision B, and the two revisions resolve to different BOM codes, both BOMs are still read and all their operations are still offered, just as they are today. If both revisions happen to resolve to the same BOM code, that BOM contributes once, which is correct because its rows would be identical.

Removing duplicates from the finished rows is another option, but I reject it. One BOM may hold the same operation code at two line numbers, and both are legitimate candidates today. A comparison of rows would have to get every field right to preserve them, whereas skipping a whole repeated BOM leaves the content of each BOM alone.

The existing rules carry over unchanged. A phantom that is already named in a relation through U_PhantomItemCode is skipped as a whole, an empty BOM code contributes nothing, and operations that share the current operation's code are passed over. The filter on input/output lines keeps its four conditions in the same order. The casts of manager.UDO and manager.Operation move into local variables, but operation is still dereferenced only after IsPhantom has returned true for a line. A UDO that is not a bill of materials yields an empty phantom list.

Order matters to the user, because the selector probably shows the rows as they stand in the table. Phantom candidates are collected first and regular ones are appended with AddRange, so the sequence matches today's apart from the repeats. Regular candidates still carry string.Empty in both phantom columns, which is what tells them apart from phantom rows when the manager processes a choice.

LineNum and Sequence are typed as object in OperationCandidate. Their only use is to be passed on to SetValue, which accepts an object, so each value arrives with the type the document gave it. Declaring them as int would add a conversion that this code has no need for. The operation name is looked up in the constructor, so that this lookup also happens before the table is cleared.

Everything from SetBubbleEvent(false) onwards, meaning the DataSelectorForm settings and the OpenForm call, keeps its place and its content. The new members are private, so no other class is affected. Three comments need to follow the code: the file header should describe collecting before writing, the remark about never listing twice should claim only what the relation check does, and the three-operation example should stop mentioning rowCount.

A test should drive the handler with a manager whose BOM has two lines for the same phantom and revision, and assert that each of the phantom's operations appears once, ahead of the regular ones. A second case with two revisions that lead to different BOM codes should show both sets. A third should make the lookup for the second phantom throw and check that the rows present beforehand are still there. A manager whose UDO is not a bill of materials should give only regular rows with empty phantom columns.

@@ -1,12 +1,14 @@
 /*
  * Handles item events for the "DORBEFEN_RtgOprRel" form, delegating the relation logic to a
  * per-form RoutingOperationRelationManager kept in FormDataHolder. Choosing from the list on the
- * OprCode column fills the form's "CFL" table with candidate operations and opens a
+ * OprCode column gathers the candidate operations, taking each phantom BOM only once, then writes
+ * them to the form's "CFL" table and opens a
  * single-selection DataSelectorForm, whose result goes back to the manager in
  * OnDataSelectionAfter. Clicks on the starting-operation checkbox go through the manager, with two
  * instance fields carrying state from the before-click handler to the after-click handler. Item
  * "1" saves and item "2" cancels through the same manager.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
@@ -27,6 +29,28 @@
     [EnableEvent("DORBEFEN_RtgOprRel")]
     public class RoutingOperationRelationsEventHandler : ApplicationItemEvent {
         /// <summary>
+        /// One row of the operation selector, gathered before the "CFL" table is touched. LineNum
+        /// and Sequence stay object because they are only passed on to DataTable.SetValue.
+        /// </summary>
+        private class OperationCandidate {
+            public string OprCode { get; }
+            public object LineNum { get; }
+            public object Sequence { get; }
+            public string OprName { get; }
+            public string PhantomItemCode { get; }
+            public string PhantomOprCode { get; }
+
+            public OperationCandidate(string oprCode, object lineNum, object sequence, string phantomItemCode, string phantomOprCode) {
+                OprCode = oprCode;
+                LineNum = lineNum;
+                Sequence = sequence;
+                OprName = ItemUtils.Technology.GetOperationName(string.Empty, oprCode);
+                PhantomItemCode = phantomItemCode;
+                PhantomOprCode = phantomOprCode;
+            }
+        }
+
+        /// <summary>
         /// Looks up the manager stored for this form under "RtgRelManager"; the "as" cast yields
         /// null when the stored resource is absent or of another type.
         /// </summary>
@@ -34,60 +58,83 @@
             return FormDataHolder.GetResource(FormUID, "RtgRelManager") as RoutingOperationRelationManager;
         }
 
-        public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent) {
-            if (itemEvent.ColUID == "OprCode") {
-                var manager = GetManager(FormUID);
-                var dataTable = itemEvent.CurrentForm.DataSources.DataTables.Item("CFL");
-                // Clearing first means rowCount always matches the index of the row just appended
-                // by Rows.Add.
-                dataTable.Rows.Clear();
-                var rowCount = 0;
-                // Phantom candidates are offered only when the manager's UDO is a bill of
-                // materials.
-                if (manager.UDO is IBillOfMaterial) {
+        /// <summary>
+        /// Gathers the operations of the phantoms used by the current operation. The list is empty
+        /// when the manager's UDO is not a bill of materials.
+        /// </summary>
+        private static List<OperationCandidate> GetPhantomCandidates(RoutingOperationRelationManager manager) {
+            var candidates = new List<OperationCandidate>();
+            var billOfMaterial = manager.UDO as IBillOfMaterial;
+            if (billOfMaterial != null) {
+                var operation = manager.Operation as IBillOfMaterialRoutingOperations;
+                // Several input/output lines can lead to the same phantom BOM. The BOM code is the
+                // key, so different revisions of one phantom item are still all offered.
+                var gatheredBomCodes = new HashSet<string>();
                 // Keeps input/output lines whose item is a phantom and whose routing code, routing
                 // operation code and operation code all match the current operation.
-                var phantoms = (manager.UDO as IBillOfMaterial).RoutingsOperationInputOutput.Where(p => CostingTools.IsPhantom(string.Empty, p.U_ItemCode) && p.U_RtgCode == (manager.Operation as IBillOfMaterialRoutingOperations).U_RtgCode && p.U_RtgOprCode == (manager.Operation as IBillOfMaterialRoutingOperations).U_RtgOprCode && p.U_OprCode == manager.Operation.U_OprCode);
+                var phantoms = billOfMaterial.RoutingsOperationInputOutput.Where(p =>
+                    CostingTools.IsPhantom(string.Empty, p.U_ItemCode)
+                    && p.U_RtgCode == operation.U_RtgCode
+                    && p.U_RtgOprCode == operation.U_RtgOprCode
+                    && p.U_OprCode == manager.Operation.U_OprCode);
                 foreach (var phantom in phantoms) {
                     // A phantom that already appears in a relation through U_PhantomItemCode is
-                    // skipped, so its operations are never listed twice.
+                    // skipped as a whole, whichever of its operations the relation names.
                     if (!manager.Relations.Any(p => (p as IBillOfMaterialRoutingOperationRelations).U_PhantomItemCode == phantom.U_ItemCode)) {
                         var bomCode = ItemUtils.Technology.GetBomCode(string.Empty, phantom.U_ItemCode, phantom.U_RevCode);
                         // A phantom with no bill of materials code for its item and revision
-                        // contributes no rows.
-                        if (!string.IsNullOrEmpty(bomCode)) {
+                        // contributes no rows, and neither does a further line that leads to a BOM
+                        // already gathered.
+                        if (!string.IsNullOrEmpty(bomCode) && gatheredBomCodes.Add(bomCode)) {
                             IBillOfMaterial additionalBOM = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.BillOfMaterials);
                             additionalBOM.GetByKey(bomCode);
                             foreach (var opr in additionalBOM.RoutingOperations) {
                                 // Skips operations with the current operation's own code. For
                                 // example, a phantom BOM with three operations, one sharing that
-                                // code, adds rows 0 and 1, and rowCount becomes 2.
+                                // code, gives two candidates.
                                 if (opr.U_OprCode == manager.Operation.U_OprCode) continue;
-                                dataTable.Rows.Add();
-                                dataTable.SetValue("U_OprCode", rowCount, opr.U_OprCode);
-                                dataTable.SetValue("U_LineNum", rowCount, opr.U_LineNum);
-                                dataTable.SetValue("Seq", rowCount, opr.U_OprSequence);
-                                dataTable.SetValue("OprName", rowCount, ItemUtils.Technology.GetOperationName(string.Empty, opr.U_OprCode));
-                                dataTable.SetValue("PhantomItemCode", rowCount, additionalBOM.U_ItemCode);
-                                dataTable.SetValue("PhantomOprCode", rowCount, opr.U_OprCode);
-                                rowCount++;
+                                candidates.Add(new OperationCandidate(opr.U_OprCode, opr.U_LineNum, opr.U_OprSequence, additionalBOM.U_ItemCode, opr.U_OprCode));
                             }
                         }
                     }
                 }
-                }
-                // Regular operations follow the phantom rows, continuing from rowCount and leaving
-                // both phantom columns empty to tell them apart.
-                foreach (var opr in manager.GetAvailbleOperations()) {
-                    var operation = (opr as CylaLia.ProcessForce.API.Common.RoutingOperationRelations.IBaseOperationRelation);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Gathers the regular operations the manager offers, leaving both phantom values empty to
+        /// tell them apart from phantom operations.
+        /// </summary>
+        private static List<OperationCandidate> GetRegularCandidates(RoutingOperationRelationManager manager) {
+            var candidates = new List<OperationCandidate>();
+            foreach (var opr in manager.GetAvailbleOperations()) {
+                var operation = (opr as CylaLia.ProcessForce.API.Common.RoutingOperationRelations.IBaseOperationRelation);
+                candidates.Add(new OperationCandidate(operation.U_OprCode, operation.U_LineNum, operation.U_OprSequence, string.Empty, string.Empty));
+            }
+            return candidates;
+        }
+
+        public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent) {
+            if (itemEvent.ColUID == "OprCode") {
+                var manager = GetManager(FormUID);
+                // The whole list is gathered before the table is cleared, so a failure on one
+                // phantom BOM never leaves the table half filled. Regular operations come last.
+                var candidates = GetPhantomCandidates(manager);
+                candidates.AddRange(GetRegularCandidates(manager));
+                var dataTable = itemEvent.CurrentForm.DataSources.DataTables.Item("CFL");
+                // Clearing first means row always matches the index of the row just appended by
+                // Rows.Add.
+                dataTable.Rows.Clear();
+                for (var row = 0; row < candidates.Count; row++) {
+                    var candidate = candidates[row];
                     dataTable.Rows.Add();
-                    dataTable.SetValue("U_OprCode", rowCount, operation.U_OprCode);
-                    dataTable.SetValue("U_LineNum", rowCount, operation.U_LineNum);
-                    dataTable.SetValue("Seq", rowCount, operation.U_OprSequence);
-                    dataTable.SetValue("OprName", rowCount, ItemUtils.Technology.GetOperationName(string.Empty, operation.U_OprCode));
-                    dataTable.SetValue("PhantomItemCode", rowCount, string.Empty);
-                    dataTable.SetValue("PhantomOprCode", rowCount, string.Empty);
-                    rowCount++;
+                    dataTable.SetValue("U_OprCode", row, candidate.OprCode);
+                    dataTable.SetValue("U_LineNum", row, candidate.LineNum);
+                    dataTable.SetValue("Seq", row, candidate.Sequence);
+                    dataTable.SetValue("OprName", row, candidate.OprName);
+                    dataTable.SetValue("PhantomItemCode", row, candidate.PhantomItemCode);
+                    dataTable.SetValue("PhantomOprCode", row, candidate.PhantomOprCode);
                 }
                 // Cancels the default choose-from-list handling so that only the custom selector
                 // opens.
